After the Little One sets a valuable down, the next scan picks the nearest loot again. That is almost always the item it just dropped, so it keeps stealing the same object back and forth. The same happens when it gives up on a valuable it cannot reach. After the 8 s approach limit it returns to roaming, and a second later it targets that same nearest item again. This can repeat without end. The fairy should prefer other loot for a while after letting go of an item or giving up on it. If nothing else is in range, it should still take the same item.

Today the choice of target lives entirely in FindLoot. It overlaps a 14 m sphere around the body, keeps the nearest collider parent that passes IsLoot, and returns it. Nothing remembers what the fairy has handled before. Every scan is a pure "nearest qualifying valuable" query.

That interacts badly with how a theft ends. In the Carry branch, a successful arrival calls Release(gently: true), sets _nextTheft to 14 s ahead and announces Giggle. The item is set down right under the fairy, because Hold keeps it 0.55 m below the body. Giggle lasts 1.2 s and Flit roams at 2.6. When the 14 s cooldown expires, the just-dropped valuable is very likely still the nearest loot. The fairy flies back to it and carries it on to another drop point. Players see one object migrate through the level instead of a thief picking its targets.

The give-up path is worse. In Approach the fairy abandons the target when IsLoot fails or StateTime exceeds 8 s. It clears _item and goes back to Flit, but it does not touch _nextTheft. The only brake in Flit is then the one-second _scan throttle. Take an item that is close but unreachable, say 5 m away on a ledge, and a second valuable 10 m away. The fairy chases the near one for 8 s, gives up, scans a second later and picks the 5 m one again. It loops there and never looks at the 10 m item. The Lift branch has the same shape: when a player snatches the item during the reach, _item is cleared with no trace.

I want a short memory of the items the fairy has let go of or given up on. The fairy should only fall back to those items when no other qualifying valuable is in range. I rule out a hard exclusion. If a level, or a quiet corner of one, has only a single valuable in reach, excluding it would leave the fairy idle. It would also change how the fairy behaves next to a lone item, for example its second and third thefts in a short sequence. A soft preference keeps today's result exactly whenever there is no alternative, and only redirects it when there is one.

I also rule out a distance penalty, such as adding a few metres to remembered items. FindLoot starts bestD at 14 m so that only items inside the sphere can win. A penalty would either push remembered items past that bound and exclude them again, or force the bound to change. Two tiers are cleaner. FindLoot tracks the nearest fresh item and the nearest remembered item separately, each starting at 14 m with the same strict comparison. It returns the fresh one if there is one, otherwise the remembered one. I compare against null explicitly rather than using ?? because these are Unity objects.

The memory is a dictionary from PhysGrabObject to the time the entry stops counting. That needs System.Collections.Generic in the usings. The window is a constant of 40 s. That is longer than the 14 s post-theft cooldown, so a successfully dropped item is still deprioritised at the next scan. It is short enough that the same valuable becomes fair game again within the round. A HashSet with a timestamp elsewhere would be clumsier. The dictionary gives both the lookup and the expiry in one place.

Where the memory gets written matters more than the lookup. The header promises that every path that loses the item goes through Release, so Release is the natural place. Right before it clears _item, it records the item. This covers a successful Giggle, a caught Flee, Startle from being hurt or grabbed, OnStunned and OnDied. Approach and Lift do not go through Release, so their failure branches record the item explicitly before clearing it. The Carry failure branch only fires when the item is null, dead or has lost its rigidbody, so there is nothing worth remembering there.

The recording helper ignores null and dead items. That makes it safe to call from Release when nothing is held, which is exactly what OnSpawned does first. Recording the same item twice just refreshes its expiry.

The memory has to be pruned, or destroyed valuables would accumulate. Before each scan, FindLoot drops entries whose key compares equal to null (Unity's overloaded equality catches destroyed objects), entries that are dead, and entries whose time has passed. Removal goes through a temporary list so the dictionary is not modified while it is being enumerated. Removing a destroyed key still works because a Unity object's hash and equality rest on its instance id. Scans are throttled to once a second and happen only in Flit, so this costs almost nothing.

OnSpawned currently drops anything held and sets the first theft 6 s out. I also clear the memory there. A freshly spawned fairy should not carry over preferences from a previous life. Release runs first and may record the item it was holding, and the clear right after removes that as well. OnDied only releases. The remembered entries simply expire or get cleared at the next spawn.

Some things stay as they are: the state machine, the bytes sent to clients, the Extra publication and Tether. Replicas never read the memory, because only the host scans, so no protocol changes. IsLoot is untouched, so what counts as loot does not change. Only which qualifying item wins does. The existing comment about several colliders of one object yielding the same distance remains true for both tiers.

Two examples show the difference. In the first, after a Giggle the dropped valuable A lies 2 m from the fairy and an untouched valuable B lies 9 m away. Today FindLoot returns A, because 2 is less than 9. With the memory, A falls into the remembered tier and B wins as the only fresh candidate. In the unreachable case, the 5 m item times out in Approach and gets recorded. One second later the scan returns the 10 m item instead of starting the same 8 s chase again.

One edge case stays as it is. If the unreachable item is the only loot in range, the fairy still returns to it, just as today, because the fallback tier keeps it selectable. Solving that would need a cooldown on the give-up path, which is a separate decision.

A test should pin both sides of the preference. With two free valuables near the fairy, the second theft after a Giggle targets the one it did not just carry. With a single valuable, the fairy still lifts that same item again after the 14 s cooldown, with the same Prepare-to-Hold timing as today. A third case can show that the memory expires. After roughly 40 s without other loot, or once other loot is gone, the remembered item competes normally again.

@@ -4,8 +4,10 @@
  * Giggle, or in Flee when a player grabs the item or watches closely. Flee, and being hurt or
  * grabbed, also lead back to Flit. HostTick owns _item and publishes its view id in Extra during
  * Lift and Carry. Tether reads that id on replicas so they can find the carried object. Every path
- * that loses the item goes through Release, which clears _item.
+ * that loses the item goes through Release, which clears _item. Items the fairy lets go of or
+ * gives up on are remembered for a while, and FindLoot prefers any other loot over them.
  */
+using System.Collections.Generic;
 using IncreaseHardMod.Audio;
 using UnityEngine;
 
@@ -42,6 +44,16 @@
     /// _sparkleAt is the next ambient sparkle time.
     /// </summary>
     private float _nextTheft, _scan, _carried, _itemAwayFor, _sparkleAt;
+    /// <summary>
+    /// Valuables the fairy has recently let go of or given up on, with the time each stops
+    /// counting as recent. FindLoot only falls back to one of these when nothing else qualifies.
+    /// </summary>
+    private readonly Dictionary<PhysGrabObject, float> _recent = new();
+    /// <summary>
+    /// Seconds an item stays recent after the fairy lets go of it or gives up on it; longer than
+    /// the 14 s theft cooldown, so a freshly dropped item is still passed over at the next scan.
+    /// </summary>
+    private const float RecentFor = 40f;
 
     internal override MonsterPose Pose => State switch
     {
@@ -79,11 +91,13 @@
     }
 
     /// <summary>
-    /// Drops anything still held and waits 6 s before the first theft.
+    /// Drops anything still held, forgets recently touched loot and waits 6 s before the first
+    /// theft.
     /// </summary>
     protected override void OnSpawned()
     {
         Release(gently: false);
+        _recent.Clear();
         _nextTheft = Time.time + 6f;
     }
 
@@ -162,8 +176,9 @@
                 break;
 
             case Approach:
-                // Gives up after 8 s of chasing, or once the item no longer qualifies as loot.
-                if (!IsLoot(_item) || StateTime > 8f) { _item = null; SetState(Flit); return; }
+                // Gives up after 8 s of chasing, or once the item no longer qualifies as loot; the
+                // item is remembered so the next scan prefers other loot over chasing it again.
+                if (!IsLoot(_item) || StateTime > 8f) { Remember(_item); _item = null; SetState(Flit); return; }
                 Move(_item.midPoint, 3.4f, 12f);
                 if (Vector3.Distance(Flat(_item.midPoint), Flat(BodyPosition)) <= 1.1f)
                     Announce(Lift);
@@ -172,7 +187,7 @@
             case Lift:
                 Halt();
                 // Did someone snatch the valuable back while it was gliding/reaching?
-                if (!IsLoot(_item)) { _item = null; SetState(Flit); return; }
+                if (!IsLoot(_item)) { Remember(_item); _item = null; SetState(Flit); return; }
                 Face(_item.midPoint, 8f);
                 // After a 0.8 s reach, the takeoff point and drop point are fixed once for the
                 // whole carry.
@@ -258,15 +273,35 @@
             _item.OverrideIndestructible(2f);
             if (gently) _item.rb.linearVelocity = Vector3.down * 0.5f;
         }
+        // Whatever was held is remembered, so the next scan prefers something else.
+        Remember(_item);
         _item = null;
     }
 
+    /// <summary>Marks an item as recently touched so FindLoot passes over it for a while.</summary>
+    private void Remember(PhysGrabObject item)
+    {
+        if (item == null || item.dead) return;
+        _recent[item] = Time.time + RecentFor;
+    }
+
+    /// <summary>Forgets items that were destroyed, died or whose recent window has run out.</summary>
+    private void ForgetStale()
+    {
+        if (_recent.Count == 0) return;
+        var stale = new List<PhysGrabObject>();
+        foreach (var entry in _recent)
+            if (entry.Key == null || entry.Key.dead || Time.time >= entry.Value) stale.Add(entry.Key);
+        foreach (PhysGrabObject item in stale) _recent.Remove(item);
+    }
+
     private PhysGrabObject FindLoot()
     {
-        PhysGrabObject best = null;
+        ForgetStale();
+        PhysGrabObject best = null, fallback = null;
         // Starting at the sphere radius means only items whose midpoint is under 14 m away can
-        // win.
-        float bestD = 14f;
+        // win, in either tier.
+        float bestD = 14f, fallbackD = 14f;
         // Queries every layer; several colliders of one object yield the same distance, so repeats
         // don't change the result.
         foreach (Collider hit in Physics.OverlapSphere(BodyPosition, 14f, ~0, QueryTriggerInteraction.Ignore))
@@ -274,9 +309,16 @@
             PhysGrabObject pgo = hit.GetComponentInParent<PhysGrabObject>();
             if (pgo == null || !IsLoot(pgo)) continue;
             float d = Vector3.Distance(pgo.midPoint, BodyPosition);
-            if (d < bestD) { best = pgo; bestD = d; }
-        }
-        return best;
+            // Recently touched loot only competes among itself, so any fresh item beats it.
+            if (_recent.ContainsKey(pgo))
+            {
+                if (d < fallbackD) { fallback = pgo; fallbackD = d; }
+            }
+            else if (d < bestD) { best = pgo; bestD = d; }
+        }
+        // The nearest recent item is taken only when nothing fresh is in range, so a lone
+        // valuable can still be stolen again.
+        return best != null ? best : fallback;
     }
 
     private static bool IsLoot(PhysGrabObject pgo)
